When a launch URI is turned away or only half understood, the log does not say why. A blank input, a malformed one and one with an unaccepted prefix all fail identically, without a reason. Query items that have no key or an unknown key vanish silently, as does the substitution of a default for an empty close value. The exception message also names a method that does not exist. Make the log explain each rejection, each ignored or replaced query item, and which values were found. Return values and outputs must stay exactly as they are.

The acceptance test in ParseUriScheme is one condition with three parts joined by "or": blank input, a string that Uri.IsWellFormedUriString refuses, and a string that starts with none of the entries in UpdaterViewModel.UriSchemes. Any of them leads to the same bare return false. The Uri.TryCreate failure just below does the same. None of these four outcomes writes its cause to the log, so whoever investigates a launch that did nothing has to work the conditions through by hand.

GetUriPathAndCode is just as quiet on its successful side. It returns true when there is no query, skips items whose key is null or blank, and lets a key that matches none of the parameter names fall off the end of the else-if chain. A misspelt key therefore looks the same as an absent one: the method returns true and the matching output is null. The close branch also turns an empty value into "123" without logging it, so a reader who meets that value later has only the logged input to show that the URI never contained it.

The exception message has a smaller fault of its own. It begins with GetSchemeUriPathAndCode, while the method is GetUriPathAndCode. Someone searching the log by the method's real name misses precisely the line they need, so I correct the name and leave the timestamp and exception parts as they are.

For the rejections I split the condition into three separate tests in the same order. The order matters: the prefix test calls input.Trim(), which is safe only because a null input has already been refused. The alternative is to keep the combined condition and log one generic failure, but that would only confirm the false return and still leave three candidates. Recomputing the reasons after the combined test would duplicate the conditions and let the two copies drift apart. Separate tests keep each reason beside the check that produces it.

Each rejection carries the detail that helps with that particular case. The blank one says whether the input is null or merely blank, since both format to much the same thing. The malformed and unparsable ones give the length, which helps to spot a truncated or over-long argument. The prefix one lists the accepted prefixes, because the useful question there is what would have matched. string.Join takes the sequence that Any already walks, so it needs no new import.

Inside the key loop I log the key of an unrecognised item, and for an item without a key only the scheme and path it arrived with. At the end of the loop one line says whether code, show and close were found, as true or false. Found means not null, so a key with an empty value counts as found, and that is the distinction I want when comparing a misspelt key with an empty one. The line stays inside the try block, alongside the work it describes.

Take a null input. Under the present lines the first part of the condition is true and the method returns false with no reason given. Under the new lines it still returns false, but first logs "ParseUriScheme  rejected, input is null". An input of three spaces gives the same result with the word blank in place of null.

Now take an accepted URI whose query is "?close=&cdoe=42", assuming the close parameter name is the lowercase word used in the comment. Today close becomes "123", code and show stay null, the result is true, and the loop logs nothing. Afterwards the outputs and the result are identical, but the log says that the empty close key was replaced with 123, that cdoe is an unrecognised key, and finally that code found is False, show found is False and close found is True. The typing mistake is then plain to read.

Callers should see no difference. ShellViewModel keeps the boolean in one place, and the existing test expects false for "/tmp/rooms.xml". That input is refused either as malformed or for its prefix, depending on how the platform classifies a rooted path, and both routes still return false. I keep everything at Log.Info with the same "view" category, since that is the call these methods already make. The other arguments there are strings and an exception, so booleans and an integer probably go through the same object parameters, which the build confirms.

Tests should pin the outputs rather than the wording of the log. Useful cases are null, blank and unaccepted inputs returning false, an accepted URI without a query returning true with code, show and close null, an item without a key being ignored, an unknown key leaving the three values null, and an empty close still giving "123". Asserting on messages would need a way to capture the logger, which I do not think is worth adding here. The comment above the checks and the file header also have to describe the new logging, so I bring both into line.

@@ -4,7 +4,9 @@
  * UpdaterViewModel.UriSchemes. It then splits the URI with System.Uri and parses the query string.
  * GetUriPathAndCode copies the scheme and path out, then matches query keys without regard to case
  * against the code, show and close parameter names from UpdaterViewModel. Both methods log any
- * exception and return false.
+ * exception and return false. ParseUriScheme also logs which check turned an input away, and
+ * GetUriPathAndCode logs the query items it ignores or replaces and which of the three values it
+ * found.
  */
 using zalbera.app;
 using Crestron.Zalbera.Common.Impl.Logger;
@@ -36,13 +38,20 @@
                 scheme = uriScheme;
                 // A URI without a query still succeeds, with only scheme and path filled in.
                 if (queryCollection == null || queryCollection.Count <= 0)
+                {
+                    Log.Info("view", "GetUriPathAndCode  no query values, scheme = {0}, path = {1}", scheme, path);
                     return true;
+                }
                 foreach (string allKey in queryCollection.AllKeys)
                 {
                     // ParseQueryString gives a null key for an item without '=', such as "?flag",
                     // and such keys are skipped along with blank ones.
                     string key = allKey == null ? null : allKey.Trim();
-                    if (!string.IsNullOrWhiteSpace(key))
+                    if (string.IsNullOrWhiteSpace(key))
+                    {
+                        Log.Info("view", "GetUriPathAndCode  skipped query item without a key, scheme = {0}, path = {1}", scheme, path);
+                    }
+                    else
                     {
                         // Lower-casing means "CODE", "Code" and "code" all match, provided the
                         // parameter names in UpdaterViewModel are lowercase.
@@ -60,14 +69,24 @@
                             // a non-blank value, "123". This lets callers treat the key's mere
                             // presence as a request.
                             if (string.IsNullOrWhiteSpace(close))
+                            {
                                 close = "123";
+                                Log.Info("view", "GetUriPathAndCode  empty query key = {0} replaced with {1}", key, close);
+                            }
+                        }
+                        else
+                        {
+                            // A misspelt key would otherwise look the same as an absent one.
+                            Log.Info("view", "GetUriPathAndCode  unrecognised query key = {0}", key);
                         }
                     }
                 }
+                // Found means that the key was in the query, even if its value was empty.
+                Log.Info("view", "GetUriPathAndCode  code found = {0}, show found = {1}, close found = {2}", code != null, show != null, close != null);
             }
             catch (Exception ex)
             {
-                Log.Info("view", "GetSchemeUriPathAndCode timestamp = {0}  exception= {1}", Time.ToUsEnglish(DateTime.Now), ex);
+                Log.Info("view", "GetUriPathAndCode timestamp = {0}  exception= {1}", Time.ToUsEnglish(DateTime.Now), ex);
                 return false;
             }
             return true;
@@ -86,15 +105,31 @@
             queryCollection = null;
             try
             {
-                // Three checks run in order: not blank, well-formed as either an absolute or a
-                // relative URI, and the trimmed lower-case input starting with one of the accepted
-                // prefixes. The prefix test is therefore case-insensitive only if the list entries
-                // are lowercase.
-                if (string.IsNullOrWhiteSpace(input) || !Uri.IsWellFormedUriString(input, UriKind.RelativeOrAbsolute) || !UpdaterViewModel.UriSchemes.Any<string>(new Func<string, bool>(input.Trim().ToLower().StartsWith)))
+                // Three checks run in order, each logging its own reason when it fails: not blank,
+                // well-formed as either an absolute or a relative URI, and the trimmed lower-case
+                // input starting with one of the accepted prefixes. The prefix test is therefore
+                // case-insensitive only if the list entries are lowercase.
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    Log.Info("view", "ParseUriScheme  rejected, input is {0}", input == null ? "null" : "blank");
                     return false;
+                }
+                if (!Uri.IsWellFormedUriString(input, UriKind.RelativeOrAbsolute))
+                {
+                    Log.Info("view", "ParseUriScheme  rejected, input is not a well-formed URI, length = {0}", input.Length);
+                    return false;
+                }
+                if (!UpdaterViewModel.UriSchemes.Any<string>(new Func<string, bool>(input.Trim().ToLower().StartsWith)))
+                {
+                    Log.Info("view", "ParseUriScheme  rejected, input has no accepted prefix, accepted = {0}", string.Join(", ", UpdaterViewModel.UriSchemes));
+                    return false;
+                }
                 Uri result;
                 if (!Uri.TryCreate(input, UriKind.RelativeOrAbsolute, out result))
+                {
+                    Log.Info("view", "ParseUriScheme  rejected, no URI could be created from input, length = {0}", input.Length);
                     return false;
+                }
                 uriScheme = result.Scheme;
                 uriPath = result.Host;
                 if (string.IsNullOrEmpty(uriPath))
